The warning indicator on document records can only be changed one record at a time, so anyone marking or clearing a group of records has to write the loop and carry the connection through it. Let callers change the indicator for several record ids in one call, on one optional connection. Existing callers and implementations must keep working unchanged.

ChangeWarningIndicator takes one integer id, the new value and an optional connection. Nothing accepts a set of ids, so a caller holding several records must loop. The awkward part is the connection: because it defaults to null, a handwritten loop that forgets to pass it still compiles, and those updates silently run without the caller's connection. A single call that takes the ids and hands the same connection to each update removes that trap.

The obvious move is another member on the interface, but every implementer would then have to supply it. IGuaranteeContrAddService and IDocumentBrowserServiceBase both derive from this interface, so there are probably several implementing classes. A default interface body would avoid that only if the language version and target runtime support it, which I would have to check. An extension method next to the interface needs neither: it relies on the existing single-record method alone and is available on the derived interfaces too. I keep the name ChangeWarningIndicator, since the operation is the same; an int argument still binds to the interface member, while a sequence of ints can only match the extension. That also means the call inside the loop, which passes an int, does not recurse.

Today, passing an array of 4, 7 and 9 with true and a connection does not compile, as the parameter is an int. With the new form it makes three calls, for 4, then 7, then 9, each with true and that same connection. Passing just 4 with true makes one interface call, exactly as now. An empty sequence makes no calls, and a repeated id simply gets the same value twice. If one update throws, the loop ends there and the exception reaches the caller; records already handled are not reverted by this method. Whether they can be rolled back depends on the connection the caller supplies, so the comment says that updates already made are not undone here.

IEnumerable of int needs the generic collections namespace imported. The header comment speaks only of single-field updates and checks, so it should mention the form for several records, and the single-record method deserves a pointer to it. A test with a fake service should pin down the order of ids, the value and the connection passed on each call, the null connection when it is omitted, and the absence of calls for an empty sequence.

@@ -1,7 +1,9 @@
 /*
  * Declares single-field updates and checks on document table records, addressed either by integer
- * record id or by string document id; UpdateDocumentId takes both keys.
+ * record id or by string document id; UpdateDocumentId takes both keys. The extension class below
+ * applies the warning indicator update to several record ids.
  */
+using System.Collections.Generic;
 using Priledor.Lorlenor.Cmn.Ed;
 
 namespace Priledor.Lorlenor.Cmn.Common.Bl
@@ -15,6 +17,10 @@
 
         void ChangeDocumentLock(int id, string workPlaceNum, IConnection connection = null);
 
+        /// <summary>
+        /// Changes the warning indicator of one record; for several records see
+        /// <see cref="Ed2DocumentBrowserServiceExtensions"/>.
+        /// </summary>
         void ChangeWarningIndicator(int id, bool value, IConnection connection = null);
 
         bool IsExists(string docId);
@@ -39,4 +45,22 @@
 
         void SetTdRegNum(string docId, string tdRegNum);
     }
+
+    /// <summary>
+    /// Operations on several document table records at once
+    /// </summary>
+    public static class Ed2DocumentBrowserServiceExtensions
+    {
+        /// <summary>
+        /// Sets the same warning indicator value on each record in the order of ids, passing the same
+        /// connection every time. An exception ends the loop; updates already made are not undone here.
+        /// </summary>
+        public static void ChangeWarningIndicator(this IEd2DocumentBrowserService service, IEnumerable<int> ids, bool value, IConnection connection = null)
+        {
+            foreach (var id in ids)
+            {
+                service.ChangeWarningIndicator(id, value, connection);
+            }
+        }
+    }
 }
